The message hub throws away any message whose type has no listener at the moment it arrives; it only logs it. Feed messages can come in as soon as the realtime connection is up, and turn-step replays can run, before the part of the game that listens for that type has registered. Those messages are lost for good.

Such messages should be kept and handed to the first listener that registers for their type. Replayed messages should still come before ordinary ones. The backlog must stay bounded, and anything held for an account must be forgotten when that account signs out.

Today `HandleMessage` looks up the delegate for `message.GetType()` in `listeners`. If there is no entry, or the entry is null because the last handler was taken off with `RemoveListener`, it calls `_DDNetLibs.Db.Log` and returns. The summary says this in so many words: one with no listener is logged and dropped. `AddListener` only combines the new handler into the dictionary and has no idea that anything arrived before it. So the outcome depends on timing. If a message lands a moment before its listener registers, it simply never happens for the game.

This matters for the two kinds of caller I know of. The message manager registers, for example, a listener for `NotifyGameCreatedMessage`. If the feed delivers that notification while the listener is still being set up, the game never learns about the new game. The replay command calls `HandleMessage(messages[index], true)` for each stored step. If a replay runs before its listeners exist, a whole run of turn steps vanishes without a trace.

The fix belongs in this class, because it is the single point both paths go through. Making every caller check for listeners first would spread the same logic around, and it would still race with the feed. I will keep a second dictionary, `pending`, from message type to a list of `LPMessageEventArgs`. I store the event args themselves, not the raw message, so the `Priority` flag travels with the message and the listener later receives exactly what it would have received on time.

In `HandleMessage`, a null message still logs "LPManager: no listener for null" and returns, as it does now. There is no type to hold it under. For a real message, I build the args once. If a handler exists, it gets called with them, exactly as before. If none exists, I log that the message is being held and pass it to a private `Hold` helper.

Ordering inside the held list needs care. The `Priority` doc says a replayed message must be shown before queued ones. So `Hold` appends ordinary messages at the end, and inserts a priority message just before the first non-priority entry. That puts it behind replayed messages already held, so replays keep their own order, but ahead of every ordinary message. Take one ordinary message A that is held, then replays R1 and R2. The list becomes R1, R2, A. Under the present lines, all three are dropped.

The backlog has to be bounded. A type that never gets a listener would otherwise grow without limit for the whole session. I cap each type at `MaxPendingPerType`, which is 64. When an insert goes over the cap, I drop the first non-priority entry, which is the oldest ordinary message. Only when every held entry is a replay do I drop index 0. Either way the drop is logged, so losing a message is never silent. Replays are favoured because they are what the user explicitly asked to see again.

`AddListener` then catches up. After combining the handler, it checks `pending` for that type. If there is a list, it takes the list out of the dictionary before delivering anything. A listener might react by calling `HandleMessage` or `AddListener` again, and I do not want to iterate a list that is being changed under me. It then walks the held args in order. For each one it re-reads the current delegate from `listeners` rather than capturing `handler`. If a listener removes itself partway through, or `AddListener` was called with a null handler, the current delegate comes out null. At that point the rest of the held messages go back into `pending`, in front of anything that arrived meanwhile, and wait for the next listener. Flushing only ever starts when the first listener for a type registers, because while any listener exists, messages are delivered straight away and nothing is held. So in practice the combined delegate at flush time is the newly added handler.

`Logout` already resets `CurrentGameID` and `CurrentGameIsLocal`, and its doc says it stops taking messages for the signed-out account. Held messages belong to that account too. If a different account signs in and a listener registers, it must not receive the previous account's backlog. So `Logout` clears `pending`, and its summary says so. `RemoveListener` needs no change. Removing the last handler leaves a null delegate, and `HandleMessage` already treats a null delegate as no listener, which now means holding.

Callers see one intended difference: messages with no listener are now delivered late instead of never. `AddListener(type, handler)` and `HandleMessage(message, priority)` keep their signatures, so the existing registration and replay calls compile and behave the same whenever a listener is present. The class summary says every message goes to the listeners of its type, and the `HandleMessage` summary says messages without a listener are dropped. The latter becomes false, and both need to describe holding instead.

Tests should pin the following. A message handled before `AddListener` reaches the handler exactly once, when it registers. Later messages still go straight through. Priority messages held after ordinary ones come out first, and in their own arrival order. The 65th ordinary message for one type evicts the oldest ordinary one. A handler that removes itself during catch-up leaves the remaining messages for the next registration. After `Logout`, a new listener receives nothing from before. A null message is still only logged.

@@ -12,12 +12,17 @@
 /// <summary>
 /// The message feed's end in the client: the game registers a listener per message type, and
 /// every message that arrives (from the server feed or replayed from turn steps) goes to the
-/// listeners of its type. Login opens the realtime connection that brings the feed; it also
-/// knows which game is on screen.
+/// listeners of its type; one that arrives before its type has a listener is held and handed
+/// over when the first listener for that type registers. Login opens the realtime connection
+/// that brings the feed; it also knows which game is on screen.
 /// </summary>
 public class LPManager : zfMonoBehaviourSingleton<LPManager>
 {
     private readonly Dictionary<Type, EventHandler<LPMessageEventArgs>> listeners = new Dictionary<Type, EventHandler<LPMessageEventArgs>>();
+    /// <summary>Messages that arrived while their type had no listener, oldest first, replayed ones ahead.</summary>
+    private readonly Dictionary<Type, List<LPMessageEventArgs>> pending = new Dictionary<Type, List<LPMessageEventArgs>>();
+    /// <summary>How many messages are held per type before the oldest ordinary one is dropped.</summary>
+    private const int MaxPendingPerType = 64;
 
     public bool CurrentGameIsLocal { get; set; } = true;
     public Guid CurrentGameID { get; set; }
@@ -30,6 +35,30 @@
         EventHandler<LPMessageEventArgs> existing;
         listeners.TryGetValue(messageType, out existing);
         listeners[messageType] = existing + handler;
+        List<LPMessageEventArgs> held;
+        if (!pending.TryGetValue(messageType, out held))
+        {
+            return;
+        }
+        // Take the list out first: a listener may hand on messages or register others while it runs.
+        pending.Remove(messageType);
+        for (int i = 0; i < held.Count; i++)
+        {
+            EventHandler<LPMessageEventArgs> current;
+            if (!listeners.TryGetValue(messageType, out current) || current == null)
+            {
+                // The listener went away while catching up; keep the rest for the next one.
+                var rest = held.GetRange(i, held.Count - i);
+                List<LPMessageEventArgs> later;
+                if (pending.TryGetValue(messageType, out later))
+                {
+                    rest.AddRange(later);
+                }
+                pending[messageType] = rest;
+                return;
+            }
+            current(this, held[i]);
+        }
     }
 
     public void RemoveListener(Type messageType, EventHandler<LPMessageEventArgs> handler)
@@ -41,16 +70,50 @@
         }
     }
 
-    /// <summary>Hands the message to the listeners of its type; one with none is logged and dropped.</summary>
+    /// <summary>Hands the message to the listeners of its type; one with none yet is held until a listener for its type registers.</summary>
     public void HandleMessage(object message, bool priority = false)
     {
-        EventHandler<LPMessageEventArgs> handler;
-        if (message == null || !listeners.TryGetValue(message.GetType(), out handler) || handler == null)
+        if (message == null)
         {
-            _DDNetLibs.Db.Log("LPManager: no listener for " + (message == null ? "null" : message.GetType().FullName));
+            _DDNetLibs.Db.Log("LPManager: no listener for null");
             return;
         }
-        handler(this, new LPMessageEventArgs { Message = message, Priority = priority });
+        var args = new LPMessageEventArgs { Message = message, Priority = priority };
+        EventHandler<LPMessageEventArgs> handler;
+        if (!listeners.TryGetValue(message.GetType(), out handler) || handler == null)
+        {
+            _DDNetLibs.Db.Log("LPManager: no listener for " + message.GetType().FullName + ", holding it");
+            Hold(message.GetType(), args);
+            return;
+        }
+        handler(this, args);
+    }
+
+    private void Hold(Type messageType, LPMessageEventArgs args)
+    {
+        List<LPMessageEventArgs> held;
+        if (!pending.TryGetValue(messageType, out held))
+        {
+            held = new List<LPMessageEventArgs>();
+            pending[messageType] = held;
+        }
+        // Replayed messages go after the replayed ones already held but before every ordinary one.
+        int at = held.Count;
+        if (args.Priority)
+        {
+            at = held.FindIndex(h => !h.Priority);
+            if (at < 0)
+            {
+                at = held.Count;
+            }
+        }
+        held.Insert(at, args);
+        if (held.Count > MaxPendingPerType)
+        {
+            int drop = held.FindIndex(h => !h.Priority);
+            held.RemoveAt(drop < 0 ? 0 : drop);
+            _DDNetLibs.Db.Log("LPManager: too many held messages for " + messageType.FullName + ", dropped the oldest");
+        }
     }
 
     /// <summary>Opens the realtime connection (signing in first if needed); resolves once it is up.</summary>
@@ -78,11 +141,12 @@
         return def.Promise();
     }
 
-    /// <summary>Stops taking messages for the signed-out account; the connection is closed by SRManager.Logout.</summary>
+    /// <summary>Stops taking messages for the signed-out account and forgets the ones held for it; the connection is closed by SRManager.Logout.</summary>
     public Promise Logout()
     {
         var def = new Deferred();
         LoggedIn = false;
+        pending.Clear();
         CurrentGameID = Guid.Empty;
         CurrentGameIsLocal = true;
         def.Resolve();
